Code outside the activities cannot ask whether the app is on screen at the moment. The application class already receives every activity start and stop but keeps nothing from them that answers this. Please offer a read-only static `MainApplication.IsInForeground`, true while at least one activity is started and false otherwise, so that services can choose to skip work or notify the user instead.

`OnActivityStarted` does one thing today: it hands the activity to `CrossCurrentActivity.Current`. `OnActivityStopped` has an empty body. So when the user presses Home, the stop arrives and nothing records it. The plugin's activity is no substitute, because a stop does not clear it, and a non-null value there says only that some activity came forward at some point. The class already exposes `AppContext` statically, and `AppInfo_Droid` reads it that way, so a second static member beside it is the natural place for other code to look.

I count started activities instead of keeping a boolean that start sets and stop clears. When one activity opens another that covers it, Android normally starts the new one before it stops the old one. Take screen A opening screen B. A boolean goes true, true, then false when A stops, although B is on screen. The count goes 1, 2, 1, and `IsInForeground` stays true. Under the present lines the same sequence changes only the plugin's activity, and A's stop leaves no trace. If the user then presses Home, B stops, the count reaches 0 and the property reads false.

I choose started and stopped over resumed and paused because a paused activity can still be visible, for instance behind a permission dialog, and the app should not be reported as gone then. Before any activity starts, the count is 0 and the property is false, which is the right answer for a process woken only for background work. The increment comes before the plugin assignment, so anything that assignment triggers already sees the app as in the foreground. Lifecycle callbacks arrive on the main thread, so there is one writer and a plain increment and decrement suffice. Readers may well be on worker threads, so the field is volatile and they do not act on a stale value.

One case needs stating openly. When the system recreates the only activity, as on a rotation, the old one stops before its replacement starts, so the count goes 1, 0, 1 and a reader in between gets false. For a value that is polled this is a short-lived wrong answer that corrects itself, and I describe it in the property's comment. It is also the reason I offer no change event: every rotation would look to subscribers like leaving the app and coming back.

Existing callers notice nothing. `AppContext` keeps its type and accessors, the constructor is untouched, and the plugin still receives the activity on each start. A test can drive the callbacks directly and should pin down false before any start, true after one start, still true after start A, start B, stop A, and false once B stops too. Because the count is static, such a test has to balance its starts and stops, or it will leak state into the next one.

@@ -32,6 +32,21 @@
         /// Stays null until the end of OnCreate.
         /// </summary>
         public static Android.Content.Context AppContext { get; set; }
+        /// <summary>
+        /// Number of activities between their started and stopped callbacks. Written only by those
+        /// callbacks on the main thread; volatile because other threads may read it.
+        /// </summary>
+        private static volatile int startedActivityCount;
+        /// <summary>
+        /// True while at least one activity is started, so also while a dialog merely pauses it.
+        /// Can read false for a moment while the system recreates the only activity, for example
+        /// on rotation, because the old one stops before the new one starts.
+        /// </summary>
+        public static bool IsInForeground
+        {
+            get { return startedActivityCount > 0; }
+        }
+
         public MainApplication(IntPtr handle, JniHandleOwnership transer)
           : base(handle, transer)
         {
@@ -119,11 +134,16 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            // Counted before the plugin is told, so IsInForeground is already true by then.
+            startedActivityCount++;
             CrossCurrentActivity.Current.Activity = activity;
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            // When one activity opens another, the new one starts before the old one stops, so
+            // the count reaches zero only when none of them is left on screen.
+            startedActivityCount--;
         }
 
         public void UncaughtException(Java.Lang.Thread t, Java.Lang.Throwable e)
